Status bar items on the ribbon can only be used with a mouse. They cannot be reached with Tab or triggered with Enter or Space, and an item that shows an icon gives no hint of its caption, either on hover or to a screen reader. Make every visible status bar item focusable and operable from the keyboard, give icon items their caption as tooltip and accessible name, and let assistive technology perceive the left and right blocks as lists of items. Mouse clicks, item order, and the split between the blocks should stay as they are.

Each status item is currently an anchor with a pointer cursor and an onclick handler, inside a div with an empty class. The anchor has no href, and that is the root of the keyboard problem: a browser treats such an anchor as plain text, so it is not in the tab order, and Enter and Space do nothing on it. Nothing gives it a role either, so a screen reader has no reason to present it as something that can be pressed.

The second gap concerns the caption. It is written out only when BlazorIcon is null. An item with an icon therefore shows the icon alone, and its caption is not put on the anchor in any form. Someone hovering over it learns nothing, and a screen reader has at best whatever the image itself offers.

I want a native button instead of repairing the anchor. Keeping the anchor would mean adding a role, a tabindex and a key handler that recognises Enter and Space and suppresses scrolling on Space. A button has all of that built in, and the browser turns both keys into an ordinary click. The existing onclick attribute, with its Action around item.OnClick and its stop-propagation companion, then serves mouse and keyboard alike. Disabled items need no new branch, because the comment there already says that Item.OnClick ignores their clicks.

A button brings two side effects that I have to cancel. Its default type is submit, so inside a form it would post that form; setting the type to button prevents this. It also has its own border, padding, background and font, so the inline style resets those and inherits colour and font, while keeping the pointer cursor. The focus outline is deliberately left alone, since a keyboard user needs to see where they are. The caption wrapper becomes a span, because a div is not valid content inside a button.

For the name, I set both title and aria-label from the caption when there is an icon and the caption is not empty. The title provides the hover tooltip, and the aria-label makes the name independent of what the image contributes. A text item needs neither, as its visible text already names the button. An icon item with an empty caption gets no attributes, because an empty tooltip or label helps nobody; it becomes focusable but remains unnamed until the application gives it a caption.

The two blocks should read as lists, with each item wrapper as a list item. A list role on a block with no items is misleading, so the block must know whether it will draw anything. Today it cannot: hidden items are sorted into left and right and only dropped later, in RenderLink. I move that test into the sorting loop, so the counts describe visible items only and RenderLink no longer has to check. The two blocks are built by identical statements apart from class and source list, so one shared helper is the natural place for the rule. An empty block still produces its div with the same class, which keeps the layout hooks in place.

Take a visible, left-aligned item with the caption "Zoom" and an icon. Today it yields an anchor with the pointer style and the click handler, and "Zoom" appears neither as text nor as an attribute. Afterwards it yields a button of type button whose title and aria-label are both "Zoom", inside a wrapper with the listitem role. Without the icon, the same item has no title or aria-label, and "Zoom" appears as text in a span. If the only right-aligned item is hidden, the right list holds one link today and draws an empty div; afterwards it holds none, and the div is still drawn, without a list role.

The visible cost is the change of element. A stylesheet or script that targets anchors inside these blocks would stop matching, so selectors aimed at the status bar still have to be checked. Purely informational items also become tab stops; since every item already carries a click handler, I see nothing here that would separate them reliably. The ribbon creates this container with itself as the only argument and calls OnDataChanged, and both of those remain valid.

A test should render one text item, one icon item with a caption and one icon item without, and check the element, its type and which naming attributes are present. It should also pin that a hidden item produces no output, that a block with only hidden items has no list role, that items keep their order within each block, and that a click still reaches the item. Enter and Space are browser behaviour, so they belong in a browser-level check.

@@ -2,6 +2,8 @@
  * Draws the status bar of a RibbonControl from its StatusItemLinks, split by alignment into a left
  * block and a floated right block. The ribbon calls OnDataChanged, which requests a re-render,
  * whenever a status bar item or one of its lists changes.
+ * Every item is a native button, so it can be reached and pressed from the keyboard, and a block
+ * that has items is exposed to assistive technology as a list.
  */
 using System.Linq;
 using FenraNix.UI.BlazorForms.Utils;
@@ -32,39 +34,43 @@
         var right = new System.Collections.Generic.List<IRibbonItemLink>();
         foreach (var link in Ribbon.StatusItemLinks)
         {
-            // Every alignment other than Left goes to the right block. Hidden items are still
-            // sorted here and skipped in RenderLink.
+            // Hidden items are left out here, so that a block knows whether it has anything to list.
+            if (!link.Item.Visible)
+                continue;
+
+            // Every alignment other than Left goes to the right block.
             if (link.Item.Alignment == RibbonItemLinkAlignment.Left)
                 left.Add(link);
             else
                 right.Add(link);
         }
 
-        builder.OpenElement("div");
-        builder.AddAttribute("class", "ribbon-status-bar-left");
-        builder.Foreach(left, RenderLink);
-        builder.CloseElement();
-
-        builder.OpenElement("div");
-        builder.AddAttribute("class", "ribbon-status-bar-right float-right");
-        builder.Foreach(right, RenderLink);
-        builder.CloseElement();
+        RenderBlock(builder, "ribbon-status-bar-left", left);
+        RenderBlock(builder, "ribbon-status-bar-right float-right", right);
 
         builder.CloseElement();
     }
     private void RenderLink(DynamicRenderTreeBuilder builder, IRibbonItemLink link)
     {
-        // Needs items made by CreateItem. The caption is shown only when there is no icon. Onclick
-        // is attached even to disabled items; Item.OnClick ignores those clicks.
+        // Needs visible items made by CreateItem. The caption is drawn only when there is no icon;
+        // otherwise it becomes the tooltip and the accessible name. Onclick is attached even to
+        // disabled items; Item.OnClick ignores those clicks.
         var item = (RibbonControl.Item)link.Item;
-        if (!item.Visible)
-            return;
 
         builder.OpenElement("div");
         builder.AddAttribute("class", "");
+        builder.AddAttribute("role", "listitem");
 
-        builder.OpenElement("a");
-        builder.AddAttribute("style", "cursor: pointer;");
+        // A button takes the focus and turns Enter and Space into a click by itself. The type keeps
+        // it from submitting a surrounding form, the style removes the default button look.
+        builder.OpenElement("button");
+        builder.AddAttribute("type", "button");
+        builder.AddAttribute("style", "cursor: pointer; padding: 0; border: 0; background: none; color: inherit; font: inherit;");
+        if (item.BlazorIcon is not null && !string.IsNullOrEmpty(link.Item.Caption))
+        {
+            builder.AddAttribute("title", link.Item.Caption);
+            builder.AddAttribute("aria-label", link.Item.Caption);
+        }
         builder.AddAttribute("onclick", new System.Action(item.OnClick));
         builder.AddEventStopPropagationAttribute("onclick");
 
@@ -72,7 +78,7 @@
 
         if (item.BlazorIcon is null)
         {
-            builder.OpenElement("div");
+            builder.OpenElement("span");
             builder.AddContent(link.Item.Caption);
             builder.CloseElement();
         }
@@ -81,6 +87,19 @@
         builder.CloseElement();
     }
 
+    private void RenderBlock(DynamicRenderTreeBuilder builder, string cssClass, System.Collections.Generic.List<IRibbonItemLink> links)
+    {
+        builder.OpenElement("div");
+        builder.AddAttribute("class", cssClass);
+
+        // A list role without list items is misleading, so an empty block stays a plain div.
+        if (links.Count > 0)
+            builder.AddAttribute("role", "list");
+
+        builder.Foreach(links, RenderLink);
+        builder.CloseElement();
+    }
+
     public void OnDataChanged()
     {
         StateHasChanged();
